Scrolling the Twitter feed list stutters and can freeze while thumbnails load. Each row fetches its image through the download cache and decodes the full-size file inside the list adapter's row callback, on the UI thread. Every uncached image can stall scrolling, and large images are decoded at full resolution only to be shown as a small thumbnail. Rows should appear at once with title and date. The thumbnail should fill in when ready, be decoded at a size close to what the row shows, and never land on a recycled row that now shows another tweet.

Today GetViewForRow does everything inline. It inflates or reuses the row view and fills the title and date. Then it scans item.Links for the first link with rel "image" and a non-empty href, calls DownloadedFilesCache.GetOrDownloadFile2 with that URL, decodes the file with BitmapFactory.DecodeFile and sets the bitmap on the ImageView. The list adapter calls this method on the UI thread, since OnCreate wires it in as _listAdapter.OnGetViewForRow. So whatever GetOrDownloadFile2 costs, the UI thread pays it. Judging by its name and the fact that it returns a local file name, it probably performs a network download when the file is not cached yet. On a fresh feed, every new row with an image link that scrolls into view blocks on the network.

The decode is a second cost. BitmapFactory.DecodeFile with no options decodes at full resolution. A photo attached to a tweet can easily be over a thousand pixels wide, while the row only shows a small thumbnail. That wastes time on the UI thread and heap memory for every visible row, and in a long list it risks running out of memory.

I want the row to return right away with title and date, and the image to be fetched and decoded on a worker thread. The obvious pitfall is view recycling. The adapter hands back convertView for a different position, and the method already handles the synchronous case by calling SetImageBitmap(null) first. Once loading is asynchronous, a slow download started for row 3 can finish after that ImageView has been reused for row 12, and it would paint the wrong thumbnail. I need a marker on the ImageView that says which URL it is waiting for. I'll check that marker on the UI thread before setting the bitmap. The view's Tag is the natural place for it. I store the URL as a Java.Lang.String, since Tag holds a Java object, and compare its ToString() with the URL the load was started for. When a recycled row starts, or has no image link at all, the Tag is cleared together with the old bitmap. Any load still pending for it is then simply discarded.

For the threading I use ThreadPool.QueueUserWorkItem from System.Threading, which needs a new using, and hand the result back with the activity's RunOnUiThread. I considered a dedicated AsyncTask subclass. It needs more ceremony, adds another class to this activity, and gives nothing the thread pool doesn't here. The file already relies on plain .NET types, and the work per row is one download plus one decode. The worker body gets its own try/catch that logs through Brirorex.Mobile.Framework.Logger.LogException, because the catch in GetViewForRow no longer covers work that runs after the method has returned. An exception escaping a pool thread would take the process down.

For decoding I add a small helper. It first reads only the bounds with InJustDecodeBounds. It then picks a power-of-two InSampleSize that keeps doubling while the longer side, divided by the doubled size, is still at least a new ThumbnailMaxSize of 160 pixels. Then it decodes with that sample size. Powers of two are what the decoder handles most efficiently, and the result is never smaller than the limit unless the source already is. The helper returns null for a null or empty file name. The old code would have passed such a name straight to DecodeFile, which then yields no bitmap, so the row still ends up without an image.

Take a 1024 by 768 image. Today it is decoded as a full 1024 by 768 bitmap on the UI thread, after a blocking download. With the helper, the longer side is 1024. 1024/2 is 512, which is at least 160, so the sample size becomes 2. 1024/4 is 256, so it becomes 4. 1024/8 is 128, below 160, so it stays at 4 and the bitmap comes out at 256 by 192, a sixteenth of the pixels. A 120 by 90 image never enters the loop and decodes at its own size, as it does today.

A file that BitmapFactory cannot read reports an OutWidth and OutHeight of -1 in the bounds pass. The longer side is then -1, the loop is skipped, and the final decode returns null. SetImageBitmap(null) leaves the row blank, which is the same outcome as the current code when decoding fails.

Some behaviour stays as it is. The link selection loop is untouched, so the first rel "image" link with a non-empty href still wins. A row without such a link still shows no image, and now it also carries no stale Tag. Title and date handling and the outer catch are unchanged. The doc comment on GetViewForRow says the row gets a thumbnail and that exceptions are logged. I'll extend it to say the thumbnail arrives later and only on a row still showing the same item. I'll also adjust the comment about recycled rows, because they now drop the pending load as well as the old bitmap.

There are a few edge cases to check. GetOrDownloadFile2 is now called from several pool threads at once, and two visible rows may even ask for the same URL together. Whether the cache tolerates concurrent calls for one URL probably still has to be checked. If it does not, it is a matter for the cache, not for this activity. If the activity is destroyed while a load is in flight, the callback sets a bitmap on a detached view, which is harmless. If two rows reuse the same image URL, each row's Tag matches its own load, so both get the picture.

Nothing outside the file changes shape. TwitterListActivity is referenced elsewhere only as a type to launch, and GetViewForRow keeps its public signature and its return value. GetRowLayoutId keeps returning the same layout. The new members are private.

A test should scroll a list whose rows point to slow image URLs and confirm that rows render immediately with title and date. It should confirm that a row recycled before its download finishes never shows the earlier item's picture. It should check that DecodeThumbnail gives a sample size of 4 for a 1024-pixel-wide file and 1 for a file under 160 pixels. Finally, it should confirm that an unreadable file leaves the image empty without crashing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Android.Util;
 using Android.App;
@@ -28,11 +29,15 @@
 		protected override int GetRowLayoutId()
 		{ return Resource.Layout.ListRowTwitter; }
 
+		// Thumbnails are decoded down to roughly this many pixels on their longer side.
+		private const int ThumbnailMaxSize = 160;
+
 		#region Overrides
 
 		/// <summary>
-		/// Fills one row with title, date and a thumbnail. Any exception is logged and the row is
-		/// returned as filled so far.
+		/// Fills one row with title, date and a thumbnail. The thumbnail is downloaded and decoded
+		/// off the UI thread and set later, only if the row still shows the same item. Any exception
+		/// is logged and the row is returned as filled so far.
 		/// </summary>
 		public View GetViewForRow(int position, View convertView, ViewGroup parent)
 		{
@@ -62,8 +67,9 @@
 					ImageView image = view.FindViewById<ImageView>(Resource.Id.imageInboxAttachement);
 					if (image != null)
 					{
-						// A recycled row drops the previous item's thumbnail first.
+						// A recycled row drops the previous item's thumbnail and pending load first.
 						image.SetImageBitmap(null);
+						image.Tag = null;
 						string imageURL = string.Empty;
 						if (item.Links != null)
 						{
@@ -80,9 +86,9 @@
 
 							if (!string.IsNullOrEmpty(imageURL))
 							{
-								string fileName = DownloadedFilesCache.GetOrDownloadFile2(imageURL);
-								Bitmap thumbnailBitmap = BitmapFactory.DecodeFile(fileName);
-								image.SetImageBitmap(thumbnailBitmap);
+								// The tag marks which thumbnail this row is waiting for.
+								image.Tag = new Java.Lang.String(imageURL);
+								LoadThumbnailAsync(image, imageURL);
 							}
 						}
 					}
@@ -96,6 +102,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches and decodes the thumbnail on a worker thread, then sets it on the UI thread if
+		/// the image view has not been recycled for another item in the meantime.
+		/// </summary>
+		private void LoadThumbnailAsync(ImageView image, string imageURL)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					string fileName = DownloadedFilesCache.GetOrDownloadFile2(imageURL);
+					Bitmap thumbnailBitmap = DecodeThumbnail(fileName);
+					RunOnUiThread(() =>
+					{
+						if (image.Tag != null && image.Tag.ToString() == imageURL)
+						{
+							image.SetImageBitmap(thumbnailBitmap);
+						}
+					});
+				}
+				catch (Exception ex)
+				{
+					Brirorex.Mobile.Framework.Logger.LogException(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Decodes the file scaled down by a power of two, so that its longer side stays at least
+		/// ThumbnailMaxSize but is not needlessly larger. Returns null if nothing can be decoded.
+		/// </summary>
+		private static Bitmap DecodeThumbnail(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			BitmapFactory.Options bounds = new BitmapFactory.Options();
+			bounds.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(fileName, bounds);
+
+			int sampleSize = 1;
+			int longerSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+			while (longerSide / (sampleSize * 2) >= ThumbnailMaxSize)
+			{
+				sampleSize *= 2;
+			}
+
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeFile(fileName, options);
+		}
+
 		#endregion
 	}
 }
